The transaction grid can hand back a different suggestion from the one shown on the ticked row. This happens when a listed transaction contributes no row, or more than one, for the property being viewed. The same mismatch affects accepting with nothing ticked, re-ticking a saved choice and highlighting differing suggestions, and it can make the grid fail while loading. Ticking, accepting, restoring and highlighting should all go by the suggestions actually displayed. If no rows are shown, loading should not fail, and accepting should still take the first available suggestion as it does today. Users must get the value they see.

The grid decides what the user has chosen from a row number. When a row is ticked, OnCellValueChanged stores CLD.SuggestedList[e.RowIndex] in SelectedValue, and Accept does the same with row.Index. That is right only if grid row n always belongs to entry n of the suggestion list.

The loop that fills the table does not guarantee that. It walks transactions with index i, and inside that walks the details of each one, adding a row only when a detail is pending, errored or orphaned and matches both the task and the property. The displayed texts come from CLD.ExpectedList[i] and CLD.SuggestedList[i], so they follow the transaction's position. A transaction with no matching detail adds no row, and one with two matching details adds two. After either case, row numbers and list positions differ.

Take three transactions whose suggestions are "5", "7" and "9", where the first has no detail that passes the filter. The table gets two rows, showing "7" and "9". If the user ticks the top row, e.RowIndex is 0, so SelectedValue becomes "5", a value that appears nowhere in the grid. Ticking the second row yields "7" while the row reads "9". With the row's own suggestion remembered, the same two ticks give "7" and "9".

The other users of the row number go wrong in the same way. With nothing ticked, Accept takes entry 0 of the list, which is "5" here, and SetSuggestedCheckbox then ticks the top row, which reads "7". Restoring a saved "7" finds the match at index 1 and ticks the row that reads "9". A saved "9" sits at index 2, past the two rows, so nothing is ticked at all.

The opposite shape fails harder. One transaction with two matching details gives two rows but only one suggestion, say "5". The comparison in AnalyzeTransactions runs i up to Rows.Count, so it asks for CLD.SuggestedList[1], which does not exist, and loading probably ends in an out-of-range exception. Comparing what the rows show finds "5" twice and sees no difference between them.

I want one place that knows which suggestion belongs to which row. I add a small private class, SuggestionRow, holding the transaction, the expected value and the suggested value, and a list of these in display order. CollectSuggestionRows fills it with the same status, task and property filter that the table loop uses now, and reads the two lists by transaction position, which is how the displayed texts are already obtained. From there on, everything that starts from a row looks in suggestionRows.

I considered a plain list of integers mapping each row to its list position. It would work, but every reader would still have to perform a double lookup, and forgetting the first half of it would bring the fault straight back. Skipping a transaction without a matching detail by adding a blank row would keep the numbers aligned, but would show the user rows with nothing to decide, and would do nothing for a transaction with two matches.

ExtractTransactionsToTable then has only one job, turning the collected rows into table rows. It keeps the sender lookup, the empty email for an unknown sender, the local creation time and the separate handling of notes, where the expected note's OriginalText and the suggested note's AddedText are displayed. The filter moves out of it altogether, so the table and the remembered rows cannot disagree about which details count. SetInputs has to collect before it extracts, after CLD, property, transactions and unique_task_id are assigned.

Accept needs care in its fallback. With nothing ticked it should take the first displayed suggestion, because that is the row it is about to tick. If no row is displayed but the suggestion list has entries, today it still takes entry 0, and SetSuggestedCheckbox finds no row to tick. I keep that as a separate branch, since TransactionFieldControl calls Accept and then copies SelectedValue and UserMadeSelection back into its descriptor, and it may count on getting a value. When both are empty, nothing changes, as now.

The difference check in AnalyzeTransactions should cover displayed rows only. With suggestions "5", "7", "7" and the first one filtered out, the two rows both read "7", yet the present code compares list entries 0 and 1 and flags a conflict. Comparing entries of suggestionRows with its own first entry gives no flag. Reading that first entry inside the loop also means that zero or one row is harmless, whereas the present code reads entry 0 unconditionally and cannot cope with an empty list.

I keep the existing Equals calls as they are rather than switching to a null-tolerant comparison. A null saved value goes on matching no row, which matters because a null SelectedValue is what a rejected or undecided state looks like. Two rows with equal suggestions still resolve to the first of them when a choice is restored; the value returned is the same either way.

One consequence is that the suggestions are captured when SetInputs runs, instead of being read from CLD at the time of the click. I think that is the better meaning, because the table text is also fixed at that moment and the two then always agree. It would only matter if somebody altered the suggestion list while the grid is open, which is probably not done but is worth a quick check. The list is cleared at the start of each collection, so calling SetInputs a second time does not pile up old rows.

This still relies on grid order being the order in which the table rows were added. The tick handler already reads CurrentData.Rows[e.RowIndex], so it makes that assumption today and I am not widening it. Whether the base grid lets users sort by a column header still has to be checked; if it does, that is a separate problem.

Tests should load a descriptor with suggestions "5", "7", "9" whose first transaction has no matching detail. They should assert that ticking the top row gives "7", that Accept with no tick gives "7" and ticks that row, and that a saved "9" re-ticks the second row. A second fixture, one transaction with two matching details, should load without an exception and return its single suggestion from either row. A third, with suggestions present but no matching detail, should load cleanly and still accept the first suggestion. The ordinary case of one matching detail per transaction should give the same values as before.

@@ -2,11 +2,12 @@
  * Shows the pending, errored or orphaned server transaction details that touch one property of one
  * task as grid rows, and lets the user tick one row at a time to choose its suggested value.
  * SetInputs must run first: it builds the columns, copies the earlier choice from the
- * ChangeListDescriptor, fills a DataTable in ExtractTransactionsToTable, loads it, colours the
- * suggestion cells in AnalyzeTransactions and re-ticks the saved choice. Row positions are used as
- * indexes into CLD.SuggestedList throughout, and SelectColumnIndex is shared by the checkbox logic
- * and the row styling. Accept, Reject and Clear then set SelectedValue and UserMadeSelection for
- * the caller to read.
+ * ChangeListDescriptor, picks the details to show in CollectSuggestionRows, fills a DataTable from
+ * them in ExtractTransactionsToTable, loads it, colours the suggestion cells in AnalyzeTransactions
+ * and re-ticks the saved choice. Row positions are used as indexes into suggestionRows, never into
+ * CLD.SuggestedList, because a transaction can give no row or several. SelectColumnIndex is shared
+ * by the checkbox logic and the row styling. Accept, Reject and Clear then set SelectedValue and
+ * UserMadeSelection for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,31 @@
         /// CLD.SuggestedList, which are read with the same index i.
         /// </summary>
         private List<LPSTransaction> transactions;
+
+        /// <summary>
+        /// One row of the grid: the transaction it came from and the values that belong to it.
+        /// </summary>
+        private class SuggestionRow
+        {
+            public readonly LPSTransaction Transaction;
+            public readonly object ExpectedValue;
+            public readonly object SuggestedValue;
+
+            public SuggestionRow(LPSTransaction transaction, object expectedValue, object suggestedValue)
+            {
+                Transaction = transaction;
+                ExpectedValue = expectedValue;
+                SuggestedValue = suggestedValue;
+            }
+        }
+
+        /// <summary>
+        /// The shown rows in grid order, filled by CollectSuggestionRows. Anything that starts from
+        /// a grid row index must look up its suggestion here, since the positions in
+        /// CLD.SuggestedList follow the transactions and not the rows.
+        /// </summary>
+        private readonly List<SuggestionRow> suggestionRows = new List<SuggestionRow>();
+
         /// <summary>
         /// Searched by sender id to show each transaction's sender email.
         /// </summary>
@@ -84,24 +110,31 @@
 
         public void Accept()
         {
-            // The first ticked row wins, and its grid index is taken as its position in
-            // CLD.SuggestedList.
+            // The first ticked row wins, and the suggestion shown on that row is the one
+            // selected.
             foreach (DataGridViewRow row in Rows)
             {
                 if ((bool)row.Cells[SelectColumnIndex].Value)
                 {
-                    SelectedValue = CLD.SuggestedList[row.Index];
+                    SelectedValue = suggestionRows[row.Index].SuggestedValue;
                     UserMadeSelection = true;
                     return;
                 }
             }
-            // With nothing ticked, accepting falls back to the first suggestion and ticks its row;
-            // with an empty list nothing changes.
-            if (CLD.SuggestedList.Count > 0)
-            {
+            // With nothing ticked, accepting falls back to the first shown suggestion and ticks
+            // its row.
+            if (suggestionRows.Count > 0)
+            {
+                SelectedValue = suggestionRows[0].SuggestedValue;
+                UserMadeSelection = true;
+                SetSuggestedCheckbox(SelectedValue);
+            }
+            else if (CLD.SuggestedList.Count > 0)
+            {
+                // No row is shown, so there is nothing to tick, but the first suggestion is still
+                // accepted. With an empty list nothing changes.
                 SelectedValue = CLD.SuggestedList[0];
                 UserMadeSelection = true;
-                SetSuggestedCheckbox(SelectedValue);
             }
         }
 
@@ -132,7 +165,7 @@
             {
                 // Ticks only the first row whose suggestion equals the value. A null value matches
                 // no row.
-                if (CLD.SuggestedList[index].Equals(SelectedValue))
+                if (suggestionRows[index].SuggestedValue.Equals(SelectedValue))
                 {
                     this[SelectColumnIndex, index].Value = true;
                     break;
@@ -182,7 +215,7 @@
 
                 if ((bool)CurrentData.Rows[e.RowIndex][e.ColumnIndex])
                 {                    
-                    SelectedValue = CLD.SuggestedList[e.RowIndex];
+                    SelectedValue = suggestionRows[e.RowIndex].SuggestedValue;
                     UserMadeSelection = true;
 
                     if (ClearSelectionEvent != null)
@@ -225,12 +258,41 @@
             unique_task_id = task.GetOriginalUniqueID();
             users = UserAccountServer.Cache.Users;
 
+            // The table is built from the collected rows, so they have to be gathered first.
+            CollectSuggestionRows();
             DataTable transactionrows = ExtractTransactionsToTable();
             LoadData(transactionrows);
             // Needs the loaded rows and their QuickRowStyles, so it runs after LoadData.
             // SetSuggestedCheckbox then ticks the restored choice.
             AnalyzeTransactions();
             SetSuggestedCheckbox(SelectedValue);
+        }
+
+        /// <summary>
+        /// Rebuilds suggestionRows with one entry for every detail that is to be shown. This is the
+        /// only place that pairs a transaction with its entries in the descriptor's lists.
+        /// </summary>
+        private void CollectSuggestionRows()
+        {
+            suggestionRows.Clear();
+
+            for (int i = 0; i < transactions.Count; i++)
+            {
+                LPSTransaction transaction = transactions[i];
+                foreach (ServerTransactionDetail detail in transaction.transaction_data.details)
+                {
+                    // Only details still awaiting resolution (pending, error or orphan) for this
+                    // task and property become rows.
+                    bool unresolved = detail.status == TD_STATUS.PENDING
+                        || detail.status == TD_STATUS.ERROR
+                        || detail.status == TD_STATUS.ORPHAN;
+
+                    if (unresolved && detail.unique_task_id == unique_task_id && detail.property.Equals(property))
+                    {
+                        suggestionRows.Add(new SuggestionRow(transaction, CLD.ExpectedList[i], CLD.SuggestedList[i]));
+                    }
+                }
+            }
         }
 
         private DataTable ExtractTransactionsToTable()
@@ -259,50 +321,35 @@
                 transactionrows.Columns["Select"].ColumnMapping = MappingType.Hidden;
             }
 
-            for (int i = 0; i < transactions.Count; i++)
-            {
-                LPSTransaction transaction = transactions[i];
-                foreach (ServerTransactionDetail detail in transaction.transaction_data.details)
-                {
-                    // Only details still awaiting resolution (pending, error or orphan) for this
-                    // task and property become rows.
-                    if (detail.status == TD_STATUS.PENDING || detail.status == TD_STATUS.ERROR || detail.status == TD_STATUS.ORPHAN) 
-                    {
-                        if (detail.unique_task_id == unique_task_id && detail.property.Equals(property))
-                        {
-                            LPSUser user = users.Find(R => R.user_data.user_id == transaction.transaction_data.sender_id);
-                            string useremail = string.Empty;
-                            // An unknown sender leaves the email cell empty.
-                            if (user != null)
-                                useremail = user.user_data.email;
-
-                            if (property.Equals("TaskNotes") || property.Equals("ResourceNotes"))
-                            {
-                                // For notes, the lists hold DMPTaskNote objects, so the expected
-                                // note's OriginalText and the suggested note's AddedText are
-                                // shown.
-                                transactionrows.Rows.Add(new object[] {
-                                    transaction.transaction_data.transaction_id,
-                                    false,
-                                    useremail,
-                                    transaction.transaction_data.creation_time.ToLocalTime(),
-                                    ((DMPTaskNote)CLD.ExpectedList[i]).OriginalText,
-                                    ((DMPTaskNote)CLD.SuggestedList[i]).AddedText
-                                });
-                            }
-                            else
-                            {
-                                transactionrows.Rows.Add(new object[] {
-                                    transaction.transaction_data.transaction_id,
-                                    false,
-                                    useremail, 
-                                    transaction.transaction_data.creation_time.ToLocalTime(), 
-                                    CLD.ExpectedList[i], 
-                                    CLD.SuggestedList[i]});
-                            }
-                        }
-                    }
-                }
+            // One table row per collected row and in the same order, so a row index means the same
+            // thing in the table and in suggestionRows.
+            foreach (SuggestionRow shownrow in suggestionRows)
+            {
+                LPSTransaction transaction = shownrow.Transaction;
+                LPSUser user = users.Find(R => R.user_data.user_id == transaction.transaction_data.sender_id);
+                string useremail = string.Empty;
+                // An unknown sender leaves the email cell empty.
+                if (user != null)
+                    useremail = user.user_data.email;
+
+                object expected = shownrow.ExpectedValue;
+                object suggested = shownrow.SuggestedValue;
+                if (property.Equals("TaskNotes") || property.Equals("ResourceNotes"))
+                {
+                    // For notes, the values are DMPTaskNote objects, so the expected note's
+                    // OriginalText and the suggested note's AddedText are shown.
+                    expected = ((DMPTaskNote)shownrow.ExpectedValue).OriginalText;
+                    suggested = ((DMPTaskNote)shownrow.SuggestedValue).AddedText;
+                }
+
+                transactionrows.Rows.Add(new object[] {
+                    transaction.transaction_data.transaction_id,
+                    false,
+                    useremail,
+                    transaction.transaction_data.creation_time.ToLocalTime(),
+                    expected,
+                    suggested
+                });
             }
             SelectColumnIndex = transactionrows.Columns.IndexOf("Select");
             Columns["transaction_id"].Visible = false;
@@ -326,12 +373,12 @@
             // Makes sure a QuickRowStyle exists for every row before they are indexed below.
             ExpandQuickStyles(CurrentData.Rows.Count);
 
-            // Expects at least one suggestion. Each row is compared with the first; for
-            // suggestions 5, 5, 7 the third differs and multipleSuggestions becomes true.
-            object previous = CLD.SuggestedList[0];
-            for (int i = 1; i < Rows.Count; i++)
-            {
-                if (!CLD.SuggestedList[i].Equals(previous))
+            // Each shown suggestion is compared with the first shown one; for suggestions 5, 5, 7
+            // the third differs and multipleSuggestions becomes true. With no row or a single row
+            // there is nothing to compare.
+            for (int i = 1; i < suggestionRows.Count; i++)
+            {
+                if (!suggestionRows[i].SuggestedValue.Equals(suggestionRows[0].SuggestedValue))
                 {
                     multipleSuggestions = true;
                     break;
